Restoring a saved mesh state only works if the triangle lists have not changed since the save. The snapshot holds vertexes, normals and UVs but no triangles. If a component rebuilds its mesh with different triangles and is then restored, the old vertexes meet the new triangles, so faces go missing or Unity rejects the vertex array. The component's own triangle lists stay wrong too.

A restore should bring back the saved triangle lists, submesh by submesh, together with the other arrays, on the same mesh object. When the triangles have not changed, restoring should behave as it does now.

The snapshot is incomplete. `SaveState` builds it with `new MeshData(vertexes, normals, uv)`, and the constructor clones exactly those three arrays. A mesh here is also defined by `triangles`, a list with one index array per submesh, and nothing in the snapshot records it. `RestoreState` assigns the three saved arrays back to the live fields, calls `UpdateVertexesAndNormalsAndUv`, and drops the snapshot. The triangles are never considered.

That is harmless while a component only moves vertexes between save and restore. It breaks once the component changes its triangle lists and calls `ReloadMesh` in between, because vertex data and indices only make sense as a pair. After the restore the vertexes come from the saved shape and the indices from the later one. The live `triangles` field keeps the later lists as well, so the next `ReloadMesh` would build from the same mismatched pair.

Take a quad saved with 4 vertexes and one list holding 0, 1, 2, 0, 2, 3. The component then reloads as a single triangle with 3 vertexes and the list 0, 1, 2. Today a restore puts 4 vertexes back, but the submesh still has only three indices, so half of the quad is missing. With the new lines, the saved list has length 6 and the live one length 3. They differ, the saved list becomes the live one, and the mesh is filled with all six indices.

The opposite direction is worse. Suppose the triangle is saved and the quad is loaded before the restore. Today 3 vertexes are pushed into a mesh whose triangles still refer to index 3. Unity refuses a vertex array too short for the existing triangles, so the mesh keeps its quad vertexes while the component's own fields say otherwise. In the new version the mesh is cleared before anything is assigned, so no old index is left to conflict with the shorter array.

The fix therefore starts in `MeshData`, which gets a `triangles` field filled with a copy of each index array. Copying only the outer list would not be enough, since a component could edit an index array in place and silently alter the snapshot. That is the same reason the other three arrays are cloned. A null entry in the list stays null in the copy, so saving does not start throwing for a submesh that was left without indices.

I make the new constructor parameter optional with a null default. `savedState` is protected, so a derived component may construct a `MeshData` itself from three arrays, and that should still compile. A snapshot without triangle lists reports no difference, so it takes the existing update path. The rest of the program also refers to `MeshGenerator` as a type argument when registering it as a decoration, and nothing about the type's name or shape as a component changes for that.

On restore I compare the saved lists with the live ones and only refill the mesh when they differ. Refilling every time would be simpler, but it clears the mesh, and that also discards anything a derived component may have put there beyond these arrays, such as colours or tangents. When the indices match, there is no reason to take that cost or risk. `UpdateVertexesAndNormalsAndUv` stays the route for the common case, and the live list object is left in place there too.

The comparison has to look at contents. Checking the number of submeshes or the length of each list would miss two lists of equal length that connect the vertexes differently, for instance 0, 1, 2 against 0, 2, 1, which flips a face. Reference comparison is useless because the snapshot always holds clones. The walk is linear in the number of indices, which is acceptable for an operation that runs once per saved state.

Calling `ReloadMesh` from the restore is the obvious shortcut, and I decide against it. It creates a new `Mesh` and clears the old one, so anything that took a reference to the current mesh, probably a collider in some components, would be left holding an empty object. A restore today writes into the existing mesh, and I want that to stay true. So `RefillMesh` takes `mf.mesh`, clears it and fills it. The filling itself is what `ReloadMesh` already does, so it moves into `FillMesh` and both share it. `ReloadMesh` still fills a new mesh before it clears the old one.

One limit remains: when the triangles did change, extra channels on the mesh are not brought back, because the snapshot has never held them. I leave that alone, since a mesh rebuilt by `ReloadMesh` starts from `new Mesh()` and has no such channels unless someone adds them again. The single use of a snapshot also stays: `savedState` is set to null after either route, so the comment about a second restore remains correct. The description at the top of the class does need to mention the triangle lists.

A test should use a small derived component that exposes the protected fields. It should save a quad, reload as a triangle, restore, and expect 4 vertexes and the six original indices both in the mesh and in the live list. The reverse order deserves its own case, as does a change in the number of submeshes. Two more cases guard the edges: editing an index array in place after saving must not affect what comes back, and a restore after moving only vertexes must leave the triangles and the mesh object as they were.

@@ -2,7 +2,8 @@
  * Base for components that build a mesh from vertex, normal and UV arrays plus one triangle list
  * per submesh. FindMesh must run first so that mf is set. ReloadMesh builds a fresh Mesh, while
  * the Update methods push changed arrays into the existing one. SaveState snapshots copies of the
- * three arrays, and RestoreState writes them back once and then drops the snapshot.
+ * three arrays and of the triangle lists. RestoreState writes them back once, into the existing
+ * mesh, and then drops the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
       Debug.Log("uv == null", gameObject);
       return;
     }
-    savedState = new MeshData(vertexes, normals, uv);
+    savedState = new MeshData(vertexes, normals, uv, triangles);
   }
 	
   public void RestoreState() {
@@ -70,13 +71,26 @@
     vertexes = savedState.vertexes;
     normals = savedState.normals;
     uv = savedState.uv;
-    UpdateVertexesAndNormalsAndUv();
+    if (savedState.TrianglesDiffer(triangles)) {
+      // The saved vertexes only fit the saved triangles, so both have to go back together.
+      triangles = savedState.triangles;
+      RefillMesh();
+    } else {
+      UpdateVertexesAndNormalsAndUv();
+    }
     // Clearing the snapshot makes a second RestoreState do nothing until SaveState runs again.
     savedState = null;
   }
 
-  protected void ReloadMesh() {
-    var mes = new Mesh();
+  // Rebuilds the existing mesh in place, so references to it stay valid.
+  private void RefillMesh() {
+    var mes = mf.mesh;
+    // Old triangles must be gone before a shorter vertex array is assigned.
+    mes.Clear();
+    FillMesh(mes);
+  }
+
+  private void FillMesh(Mesh mes) {
     mes.vertices = vertexes;
     mes.normals = normals;
     mes.uv = uv;
@@ -86,6 +100,11 @@
       mes.SetTriangles(triangles[i], i);
     }
     mes.RecalculateBounds();
+  }
+
+  protected void ReloadMesh() {
+    var mes = new Mesh();
+    FillMesh(mes);
     // The old mesh's data is cleared before the new mesh replaces it.
     if (mf.mesh != null) {
       mf.mesh.Clear();
@@ -98,11 +117,52 @@
     public Vector3[] vertexes;
     public Vector3[] normals;
     public Vector2[] uv;
-    public MeshData(Vector3[] vertexes, Vector3[] normals, Vector2[] uv) {
+    // Null when the snapshot was made without triangle lists.
+    public List<int[]> triangles;
+    public MeshData(Vector3[] vertexes, Vector3[] normals, Vector2[] uv, List<int[]> triangles = null) {
       // Clones keep later edits to the live arrays from changing the snapshot.
       this.vertexes = (Vector3[])vertexes.Clone();
       this.normals = (Vector3[])normals.Clone();
       this.uv = (Vector2[])uv.Clone();
+      if (triangles != null) {
+        this.triangles = new List<int[]>(triangles.Count);
+        foreach (var indices in triangles) {
+          this.triangles.Add(indices != null ? (int[])indices.Clone() : null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares contents; a snapshot without triangle lists never differs.
+    /// </summary>
+    public bool TrianglesDiffer(List<int[]> current) {
+      if (triangles == null) {
+        return false;
+      }
+      if (current == null || current.Count != triangles.Count) {
+        return true;
+      }
+      for (int i = 0; i < triangles.Count; i++) {
+        if (!SameIndices(triangles[i], current[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SameIndices(int[] a, int[] b) {
+      if (a == null || b == null) {
+        return a == b;
+      }
+      if (a.Length != b.Length) {
+        return false;
+      }
+      for (int i = 0; i < a.Length; i++) {
+        if (a[i] != b[i]) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
